The schedule list for a room is fetched exactly once, when the view model is created, and there is no way to load it again. If the request fails, nothing catches the error. The spinner stays on, no message appears, and the failure escapes an async void method. An empty room also keeps showing "no entries" until the page is rebuilt.

The page should offer pull-to-refresh: a command it can bind to and a refreshing flag for the indicator. A failed load should end the loading state and show a readable message. Each new attempt should start from a clean message.

Today the constructor stores the Sala and calls CarregaLista. That method is async void. It sets IsLoading to true, builds the url from Sala.Id, awaits _server.GetAllAsync, and assigns the result to Cronogramas. If Count is zero it sets Msg to "Nenhuma Cronogramas cadastrada", and then it sets IsLoading back to false. Nothing else ever starts a load. The page builds the view model with new CronogramaViewModel(sala) and uses it as its BindingContext, so the only way to see fresh data is to leave and reopen the page.

The failure path has two problems. Nothing wraps the await. If GetAllAsync throws, for example because the device is offline, the exception escapes an async void method, and the app probably cannot recover from that. The line IsLoading = false is also never reached. IsLoading stays true, Loading keeps reporting false, and whatever the page binds to those stays in the "loading" state. The user gets no message, because Msg is only set in the empty-result branch.

The other gap is the lack of any reload. A room with no schedule yet shows the "Nenhuma Cronogramas cadastrada" message. If entries are added on the server later, the user cannot pick them up. A list page in Xamarin.Forms normally solves this with pull-to-refresh. The ListView binds IsPullToRefreshEnabled, RefreshCommand and IsRefreshing, and the view model supplies the command and the flag. The file already imports Xamarin.Forms without using anything from it, so its Command type is available without a new dependency.

I want one loading routine that both the first load and the reload go through, so the two cannot drift apart. It becomes a private async Task method. It sets IsLoading, clears Msg, fetches, sets Msg for an empty result or for a failure, and resets IsLoading in a finally block. Because it returns a Task, the reload command can await it. CarregaLista stays as a small async void wrapper that the constructor still calls. The constructor cannot await, and since the routine now catches its own exceptions, nothing escapes that async void anymore.

I considered making CarregaLista itself public and returning Task, with the page calling it from OnAppearing. That would push a lifecycle decision onto the page, and it would reload on every appearance, which the current behaviour does not do. A bindable command leaves the decision to the user and keeps the page's code-behind unchanged. The single line the page has today still compiles and still triggers exactly one automatic load.

The command is a Command built in the constructor. Its execute delegate awaits RecarregarAsync, and its canExecute is !IsLoading. It has to be created before CarregaLista is called. Otherwise the first IsLoading = true would reach the setter before the command exists. For the same reason the setter calls RecarregarCommand?.ChangeCanExecute() with the null-conditional, so a bound control greys the command out during a load and re-enables it afterwards. The property is get-only and typed as Command rather than ICommand. That way ChangeCanExecute is reachable without a cast, and no System.Windows.Input import is needed.

IsRefreshing is a separate flag from IsLoading, on purpose. IsLoading drives the existing loading indicator and is also true during the first load. The pull-to-refresh spinner should only reflect a refresh the user started. Otherwise the ListView would show its own spinner on top of the page's indicator when the page opens. RecarregarAsync sets IsRefreshing to true, awaits the shared routine, and sets it back to false. The ListView also sets IsRefreshing itself through a two-way binding when the user pulls, so setting it true again is harmless.

Re-entrancy needs a guard. canExecute already blocks the command while IsLoading is true. A ListView can still invoke the command before it re-queries CanExecute, though, so the routine itself returns early when IsLoading is already true. RecarregarAsync still clears IsRefreshing afterwards, so the spinner cannot get stuck even when the call was ignored.

Msg has to be reset at the start of every attempt. The Msg setter already maps null to AtiveMsg false. Setting Msg = null first therefore hides a stale "no entries" or error message while the new request runs, and only the outcome of the latest attempt is shown. This makes the old comment false, since it says Msg is only ever set in the empty branch. I rewrite it to say only that a non-empty result leaves Msg null and AtiveMsg false, which still holds. The file header also needs to mention the reload and the failure message.

On failure, the catch sets Msg to a Portuguese message in the tone of the existing one, telling the user they can pull the list to try again. It does not touch Cronogramas. After a successful load followed by a failed refresh, the previous entries stay on screen under the message rather than disappearing. On a first-load failure Cronogramas is simply still null, which a ListView accepts as an empty ItemsSource. If GetAllAsync hands back null instead of throwing, the Count check would otherwise throw inside the try and be reported as a failure. I treat a null result as an empty list, so the user sees the "no entries" text instead of a misleading error.

Take Sala.Id 7 and a server that returns three entries. Under the current lines the url is "api/CronogramaCongressoApp/7", Cronogramas has three items, Msg stays null, AtiveMsg is false, and IsLoading ends false. Under the new lines the first load gives exactly the same state. Msg is set to null up front, which keeps AtiveMsg false and does not change what the page shows.

Now suppose the same request throws. Under the current lines the exception leaves CarregaLista unhandled, IsLoading is stuck at true, Loading at false, and Msg at null. Under the new lines Msg becomes the failure text, AtiveMsg turns true, IsLoading returns to false, Loading to true, and the command becomes executable again.

A third case: the first load returns an empty list and a later pull returns two entries. Today the first state is permanent. With the change, Msg is first "Nenhuma Cronogramas cadastrada" with AtiveMsg true. After the pull, Msg is null, AtiveMsg is false, Cronogramas holds two items, and IsRefreshing ends false.

Tests should pin these down with a stubbed server. A successful non-empty load leaves Msg null. An empty load sets the existing text unchanged. A throwing load leaves IsLoading false and Msg set, and keeps the previous Cronogramas. A refresh clears an earlier message. Executing the command while IsLoading is true does not start a second request, and CanExecute reports false during a load. IsRefreshing is false after every refresh, whether it succeeded, failed or was ignored.

@@ -1,13 +1,17 @@
 /*
  * Shows the schedule entries of a single room. The constructor stores the given Sala and then
- * fetches the entries from an endpoint keyed by that room's Id. An empty result sets a message,
- * which in turn raises AtiveMsg. IsLoading surrounds the request, and Loading reports its inverse.
+ * fetches the entries from an endpoint keyed by that room's Id. An empty result or a failed
+ * request sets a message, which in turn raises AtiveMsg. IsLoading surrounds the request, and
+ * Loading reports its inverse. RecarregarCommand fetches the entries again on demand, with
+ * IsRefreshing driving the pull-to-refresh indicator.
  */
 using CongressoApp.Model;
 using CongressoApp.Services.Server;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace CongressoApp.ViewModel.Listas
@@ -24,6 +28,20 @@
                 _sala = value;
                 OnPropertyChanged("Sala");
 
+            }
+        }
+        public bool _isRefreshing = false;
+        /// <summary>
+        /// Bound to the list's pull-to-refresh indicator; true only while a reload asked for by the
+        /// user is running, not during the first load.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged("IsRefreshing");
             }
         }
         public bool _Loading = false, _IsLoading = false, _ativeMsg = false;
@@ -49,6 +67,7 @@
                 _IsLoading = value;
                 Loading = value;
                 OnPropertyChanged("IsLoading");
+                RecarregarCommand?.ChangeCanExecute();
 
             }
         }
@@ -96,6 +115,12 @@
 
         ServerConection<Cronograma> _server = new ServerConection<Cronograma>();
 
+        /// <summary>
+        /// Reloads the room's entries on demand, e.g. from pull-to-refresh. It cannot run while a
+        /// load is already in progress.
+        /// </summary>
+        public Command RecarregarCommand { get; }
+
 
         /// <summary>
         /// Sala must be assigned before CarregaLista runs, because the URL is built from Sala.Id.
@@ -103,6 +128,7 @@
         public CronogramaViewModel(Sala sala)
         {
             Sala = sala;
+            RecarregarCommand = new Command(async () => await RecarregarAsync(), () => !IsLoading);
             CarregaLista();
 
 
@@ -111,24 +137,52 @@
 
         private async void CarregaLista()
         {
+            await CarregarCronogramasAsync();
+        }
+
+        private async Task RecarregarAsync()
+        {
+            IsRefreshing = true;
+            await CarregarCronogramasAsync();
+            IsRefreshing = false;
+        }
+
+        private async Task CarregarCronogramasAsync()
+        {
+            // A pull-to-refresh that arrives while another load is still running is ignored.
+            if (IsLoading)
+            {
+                return;
+            }
+
             IsLoading = true;
 
-            // For a room whose Id is 7, the request goes to "api/CronogramaCongressoApp/7".
-            var url = $"api/CronogramaCongressoApp/{Sala.Id}";
-            Cronogramas = await _server.GetAllAsync(url);
+            // Cleared first, so a reload does not keep showing the message of the previous attempt.
+            Msg = null;
 
-            // Msg is only ever set in this branch. A non-empty result leaves it null and AtiveMsg
-            // false.
-            if (Cronogramas.Count <= 0)
+            try
             {
-                Msg = "Nenhuma Cronogramas cadastrada";
+                // For a room whose Id is 7, the request goes to "api/CronogramaCongressoApp/7".
+                var url = $"api/CronogramaCongressoApp/{Sala.Id}";
+                var cronogramas = await _server.GetAllAsync(url);
+                Cronogramas = cronogramas ?? new List<Cronograma>();
 
-
+                // A non-empty result leaves Msg null and AtiveMsg false.
+                if (Cronogramas.Count <= 0)
+                {
+                    Msg = "Nenhuma Cronogramas cadastrada";
+                }
             }
-
-            // Set back after the message, so the message state is final by the time loading ends.
-            IsLoading = false;
-
+            catch (Exception)
+            {
+                // The entries of the last successful load stay in place; the user can pull to retry.
+                Msg = "Não foi possível carregar o cronograma. Puxe a lista para tentar novamente.";
+            }
+            finally
+            {
+                // Set back after the message, so the message state is final by the time loading ends.
+                IsLoading = false;
+            }
         }
 
         #region OnPropertyChanged
